The award settings dialog has no way to change the order of the awards. The order in the list is the order the tournament keeps when the dialog closes with OK. Today the only way to move an award is to delete it and add it again at the end, which means retyping all its conditions.

Users should be able to move the selected award one place up or down. The first award must stay where it is, because it is fixed: it cannot be deleted or renamed. Nothing else about editing, adding, deleting or cancelling should change.

When the dialog closes with OK, ListViewToModel clears tournament.Awards and copies the list box items back in index order. The comment there says list order, additions and deletions all carry over. So the list order is part of what the user edits. But the only actions available are add, modify and delete, and addButton_Click always appends with Items.Add. An award that sits in the wrong place can only be fixed by deleting it and recreating it at the bottom. That loses nothing on the model side, but the user has to retype the title, age range, gender and rank range, and it still cannot put an award anywhere except last.

I want two more buttons in the same column as add, modify and delete, one to move the selected award up and one to move it down. They follow the pattern of modifyButton and deleteButton. They are declared as fields, created in InitializeComponent, given Enabled = false in the designer block so the dialog opens with them greyed out, and added to the form's Controls. I place them under the delete button at (296, 216) and (296, 256), with the same 132 by 28 size. Their mnemonics, &U and &N, clash with none of A, M, D, C or O. I give them TabIndex 5 and 6, which follow groupBox1's 4 and stay below the OK and Cancel values.

The important constraint comes from ModelToView. Index 0 is special there: deleteButton.Enabled is (index > 0) and titleTextBox.Enabled is (index > 0). So the first award can be edited but not removed or renamed. It is probably the overall award that every tournament has. Reordering must respect that. The first item must never move down, and no other item may move above it. Otherwise a deletable, renamable award would land in slot 0 and the fixed one would become deletable. So the up button is enabled only when index > 1. The down button is enabled only when index > 0 and index < Items.Count - 1. In the early-return branch for index -1, both join modify and delete in being disabled. I also extend the comment above the deleteButton line, so it says the first award is pinned in place as well.

The move itself goes into one helper, MoveSelectedAward(int offset), called with -1 and +1 by the two click handlers. One helper keeps the bounds check in a single place instead of two mirrored copies. It reads SelectedIndex and computes the new index. It returns without doing anything unless the current index is at least 1, the new index is at least 1, and the new index is below Items.Count. That repeats the button rules, so a stray click, for example through the mnemonic while the button state is stale, can never put anything into slot 0 or past the end. The helper then takes the item object, calls RemoveAt on its index, calls Insert at the new index, and sets SelectedIndex to the new index.

I considered swapping the two entries in place through the Items indexer instead of removing and inserting. That would avoid the list passing through a state with nothing selected. But assigning through the indexer rebuilds the displayed text, and I would still have to set SelectedIndex afterwards. Remove-then-insert is the plainest way to express a move, and ListBox supports both calls directly. Moving the same object also keeps the clone in the list, so a Cancel still leaves the tournament untouched, as Execute intends.

Setting SelectedIndex at the end raises SelectedIndexChanged, which calls ModelToView(newIndex). That reloads the fields from the moved award, resets currentAward to it, and recomputes every button from the new position. RemoveAt of the selected item probably also raises SelectedIndexChanged with -1 in between. That path only disables the buttons and leaves the fields alone, so it does no harm either way. One consequence is worth stating: if the user typed into the fields without pressing modify, moving reloads the fields from the stored award and discards the typing. That is the same as clicking a different list item today, so I accept it rather than adding a save-on-move rule the dialog has nowhere else.

The delete handler needs one more touch. After RemoveAt it sets currentAward to null, disables deleteButton itself and calls ClearView. Of the buttons, ClearView disables only modifyButton, and its comment says callers disable delete themselves. Up and down are in the same position as delete. So the delete handler disables them next to deleteButton, rather than ClearView taking over a job its comment says belongs to the callers. Modify also calls ClearView, but the selection stays after a modify, so leaving up and down as they are is correct, just as delete stays enabled there.

ListModelToView resets modify and delete after a refill. It is only reached from Execute on a freshly constructed dialog, where the designer has already set the new buttons to disabled. So nothing extra is needed there, and I leave its comment about both buttons as it is.

Here is a worked example with a list of the fixed award, then "A", then "B". Selecting "B" at index 2 enables up, because 2 > 1, and disables down, because 2 < 2 is false. Clicking up moves it to index 1. The list becomes the fixed award, "B", "A". "B" stays selected and its fields reload. Now up is disabled, because 1 > 1 is false, and down is enabled. On OK the tournament receives that order. Under the present code the same result means deleting "A" and adding it again by hand.

Selecting "A" at index 1 in the original list disables up. If the helper were reached anyway, newIndex would be 0 and the guard would return, so the fixed award stays at the top. Selecting the fixed award itself at index 0 disables both buttons, and the guard rejects index 0 outright.

A test driving the dialog should pin down a few things. Moving an item up then pressing OK must reorder tournament.Awards. Pressing Cancel after a move must leave the original order. The up button must be disabled at indexes 0 and 1, and the down button at index 0 and at the last index. After a delete, both buttons must be disabled. Execute's signature and return value do not change, so the existing caller and the existing dialog test keep working as they are.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button modifyButton;
 		private System.Windows.Forms.Button deleteButton;
+		private System.Windows.Forms.Button upButton;
+		private System.Windows.Forms.Button downButton;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.CheckBox useAgeCheckBox;
@@ -93,6 +95,8 @@
 			this.addButton = new System.Windows.Forms.Button();
 			this.modifyButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
+			this.upButton = new System.Windows.Forms.Button();
+			this.downButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.titleTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -155,6 +159,26 @@
 			this.deleteButton.Text = "削除(&D)";
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
 			// 
+			// upButton
+			// 
+			this.upButton.Enabled = false;
+			this.upButton.Location = new System.Drawing.Point(296, 216);
+			this.upButton.Name = "upButton";
+			this.upButton.Size = new System.Drawing.Size(132, 28);
+			this.upButton.TabIndex = 5;
+			this.upButton.Text = "↑ 上へ(&U)";
+			this.upButton.Click += new System.EventHandler(this.upButton_Click);
+			// 
+			// downButton
+			// 
+			this.downButton.Enabled = false;
+			this.downButton.Location = new System.Drawing.Point(296, 256);
+			this.downButton.Name = "downButton";
+			this.downButton.Size = new System.Drawing.Size(132, 28);
+			this.downButton.TabIndex = 6;
+			this.downButton.Text = "↓ 下へ(&N)";
+			this.downButton.Click += new System.EventHandler(this.downButton_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.titleTextBox);
@@ -353,6 +377,8 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.downButton);
+			this.Controls.Add(this.upButton);
 			this.Controls.Add(this.deleteButton);
 			this.Controls.Add(this.modifyButton);
 			this.Controls.Add(this.addButton);
@@ -446,13 +472,18 @@
 			{
 				this.modifyButton.Enabled = false;
 				this.deleteButton.Enabled = false;
+				this.upButton.Enabled = false;
+				this.downButton.Enabled = false;
 				return;
 			}
 
 			this.modifyButton.Enabled = true;
-			// The first award can be edited but not deleted or renamed: both its delete button and
-			// its title box are disabled when the index is 0.
+			// The first award can be edited but not deleted, renamed or moved: its delete button
+			// and its title box are disabled when the index is 0, and no other award may move above
+			// it, so moving up needs an index of 2 or more.
 			this.deleteButton.Enabled = (index > 0);
+			this.upButton.Enabled = (index > 1);
+			this.downButton.Enabled = (index > 0) && (index < this.awardsListBox.Items.Count - 1);
 			currentAward = (Award)this.awardsListBox.Items[index];
 			this.titleTextBox.Text = currentAward.Title;
 			this.titleTextBox.Enabled = (index > 0);
@@ -669,8 +700,52 @@
 				this.awardsListBox.Items.RemoveAt(this.awardsListBox.SelectedIndex);
 				currentAward = null;
 				this.deleteButton.Enabled = false;
+				this.upButton.Enabled = false;
+				this.downButton.Enabled = false;
 				this.ClearView();
 			}
+		}
+
+		/// <summary>
+		/// 上へボタンクリック時。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void upButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedAward(-1);
+		}
+
+		/// <summary>
+		/// 下へボタンクリック時。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void downButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedAward(1);
+		}
+
+		/// <summary>
+		/// 選択されている表彰条件を移動する。
+		/// </summary>
+		/// <param name="offset">移動量(-1：上へ、1：下へ)</param>
+		private void MoveSelectedAward(int offset)
+		{
+			int index = this.awardsListBox.SelectedIndex;
+			int newIndex = index + offset;
+			// The first award stays first, so neither it nor any other item may cross index 0.
+			if ((index < 1) || (newIndex < 1) || (newIndex >= this.awardsListBox.Items.Count))
+			{
+				return;
+			}
+
+			// The same object is moved, so the list still holds clones and Cancel keeps the
+			// tournament's order. Selecting the new index reloads the fields and the buttons.
+			object item = this.awardsListBox.Items[index];
+			this.awardsListBox.Items.RemoveAt(index);
+			this.awardsListBox.Items.Insert(newIndex, item);
+			this.awardsListBox.SelectedIndex = newIndex;
 		}
 
 		/// <summary>
